The long-line pane goes wrong when calculation rows are incomplete or do not match the visible candles. A row without volume shifts all later volumes. If the first visible date has no row, the Y axis scales to the oldest bars. The header prints NaN in the falling colour and never colours the leftmost bar, and stepping the cursor onto a gap jumps to the far end. Keep inputs aligned, scale to what is plotted, show "--" without colour or column for missing values, and move the cursor to the nearest bar. An empty view should not be reported as an error.

I start with how the inputs are read. The loop over calData adds NaN to high, low and close when a row lacks the field, but for transaction_volume there is no else branch, so nothing is added. The volume list ends up shorter than the other three, and every volume after the gap sits one position too early. Nothing afterwards corrects that before CalcLine gets the four arrays.

A small example shows it. Take four rows with volumes 100, none, 300 and 400. Today the volume array is 100, 300, 400: the second bar is calculated with the third bar's volume, and the fourth bar has no element at all. With one slot per row the array is 100, NaN, 300, 400, and each volume stays with its own high, low and close.

I choose NaN for the missing volume and not zero, because the three prices already use NaN for the same situation. Zero would claim that nothing was traded, which is a different statement. Dropping incomplete rows altogether is another option, but a security without any volume data would then lose its whole pane, even if the formula makes little use of volume. How the formula treats a NaN volume still has to be checked; probably it passes it on to the bars that depend on it.

The second problem is the range. The slice for scaling starts at the index of plotData[0] and takes plotData.Count elements, which assumes that the first visible date has a row and that the visible dates are consecutive. IndexOf returns -1 when the first date is missing, and Skip with -1 skips nothing. Meanwhile the loop above drops only the unmatched dates and plots the rest.

Say there are ten rows d0 to d9, and the view holds an unknown date followed by d7, d8 and d9. The line is 1, 2, 1, 2 over d0 to d3 and 11, 12, 13 over d7 to d9. Today the slice is d0 to d3, so the line's share of the range is 1 to 2 while the plotted points lie at 11 to 13, far off the scale. If I remember the row of each bar that is really plotted and scale over those rows, the line's share is 11 to 13. For a view of consecutive matched dates, both ways select the same values in the same order.

The catch block around the slice exists for an empty view, where plotData[0] throws. It falls back to the whole series and sends the exception to the APM statistics. An empty view is an ordinary state, so a check on the number of plotted rows is enough. The fallback to the whole series remains and also covers a view where no date matches; only the report disappears. I still pass both arrays to GetMinValueFromIndicatorResult and GetMaxValueFromIndicatorResult with equal lengths and any NaN inside, since I do not want to rely on anything new in those helpers.

The lookup itself can become simpler. index1 is never changed, so the else branch is dead and every visible date costs a linear IndexOf over all keys. A dictionary from date to row number, filled in the sorted key order, gives the same row numbers and says plainly when a date has none. The old check against the array length is then unnecessary, because both output arrays have exactly one element per row.

The header has two faults of its own. It has a "--" placeholder, but that only applies when item is null, and the loop always stores a real object, so a missing value is formatted with F3 and comes out as the NaN symbol. The direction test then makes it worse. With a current value of NaN and a previous value of 12, the inequality is true and the greater-than test is false, so rise is false and the header paints a missing value as a fall. The wanted result is "--" with a null direction, and the same when only the previous value is missing.

The other fault is the leftmost bar. The previous value is looked up in DataDic, which only holds plotted bars, so the first visible bar never has a predecessor even though its row was calculated. With 10 in the row just before the view and 11 in the first visible bar, today's direction is null; it should be true. I therefore store the preceding row's values with each bar while the arrays are at hand, in a small private class that replaces index_item_data in the private dictionary. The very first calculation row has no predecessor and keeps a neutral colour.

This changes the meaning of "previous" slightly, from the previous date on the X axis to the previous calculation row. Those are probably the same in an ordinary candle view. They differ when a visible date has no row, and there the last bar that was actually calculated is the more useful comparison.

For drawing, I leave out the column of a bar whose value is NaN, since there is no height to draw and it would take the fall pen. The column set already has holes for unmatched dates, so the plotter must already cope with a missing column. I keep the polyline points for such bars, because the line plotter then receives what it receives today, and because the cursor navigates along those points.

The cursor needs two corrections. When the target date has no point, the present code goes to the last or first point of the series. That is right beyond either end but wrong for a gap in the middle: with points at d6, d8, d9 and d10, one step right from d6 aims at d7 and lands on d10. It should land on d8. I look for the nearest point further along in the direction of movement, and clamp only when there is none. I do not know what GetPerNextDate returns past the end of the axis, so I use this search only when the target date really lies on the side the cursor is moving to; otherwise the clamp applies as before. An offset of zero still falls back to the first point.

The second correction is the height. A NaN value probably gives a NaN ratio, and then the Y coordinate is useless. Using a ratio of 0.5 for such a bar puts the cursor at mid-height, always inside the plot area, with the X position still centred on the candle. Skipping the bar would make the cursor jump over a candle the user can see, and placing it at the zero level could fall outside the range.

Since the class offers TitleText, LineName and CalcLine for overriding, and CandleShortLineHandler supplies the short line's version, that pane probably gains the same behaviour. The signatures of those members stay as they are. CandleIndicatorsPack creates the handler from just the candle data provider, and that call keeps working. Tests should pin the volume array with a gap, the range when the first visible date is unknown, the empty view without a report, "--" with a null direction for NaN, the coloured leftmost bar, and the cursor stepping across a gap in both directions as well as clamping at each end. A complete, fully matched series should give the same points and range as today.

@@ -3,7 +3,8 @@
  * zero-based columns, plus the header text and cursor positions for that pane. CalcPlotData clears
  * the three datasets, reads high, low, close and volume from every row of the calculation data,
  * and runs the formula. It then keeps only the values whose dates match the visible candle points,
- * filling the datasets, the per-date DataDic and the Y-axis range. InitVisualParameter then builds
+ * filling the datasets, the per-date DataDic (which also holds the values of the row before) and
+ * the Y-axis range, which covers just the plotted bars. InitVisualParameter then builds
  * drawing parameters that point at those datasets, and InitVisual adds the three plotters to the
  * chart. GetTitleInfoDataSet and GetMoveNextPoint read back what the last CalcPlotData left in
  * DataDic and _longSeriesData.
@@ -62,7 +63,7 @@
         /// <summary>
         /// 信息头数据集合
         /// </summary>
-        private readonly Dictionary<DateTime, index_item_data> DataDic = new Dictionary<DateTime, index_item_data>();
+        private readonly Dictionary<DateTime, LineBar> DataDic = new Dictionary<DateTime, LineBar>();
 
         /// <summary>
         /// 信息头数据
@@ -73,6 +74,18 @@
         /// 存储需要绘制的信息头数据
         /// </summary>
         private readonly MainTitleArgs titleArgs;
+
+        /// <summary>
+        /// Values of one plotted bar and of the calculation row before it. double.NaN means that
+        /// there is no value.
+        /// </summary>
+        private sealed class LineBar
+        {
+            public double Line { get; set; }
+            public double Ma { get; set; }
+            public double PreviousLine { get; set; }
+            public double PreviousMa { get; set; }
+        }
 
         /// <summary>The pane's title, its line's name and settings key, and its formula (CandleShortLineHandler gives the short line's).</summary>
         protected virtual string TitleText => "LONG长线";
@@ -130,97 +143,85 @@
             CalcLongLineData(plotData.points, calData);
         }
 
+        /// <summary>
+        /// Reads one field from every calculation row, in date order. A row without the field
+        /// gives double.NaN, so the result always has one element per row.
+        /// </summary>
+        private static double[] ReadField(SortedDictionary<DateTime, Dictionary<Field, FieldValue>> calData, Field field)
+        {
+            double[] values = new double[calData.Count];
+            int row = 0;
+            foreach (var item in calData)
+            {
+                values[row] = item.Value.TryGetValue(field, out FieldValue value) ? value.ValueAsDouble() : double.NaN;
+                row++;
+            }
+            return values;
+        }
+
         private void CalcLongLineData(List<CandlePoint> plotData, SortedDictionary<DateTime, Dictionary<Field, FieldValue>> calData)
         {
-            List<double> high = new List<double>();
-            List<double> low = new List<double>();
-            List<double> close = new List<double>();
-            List<double> volume = new List<double>();
-
-            foreach (var item in calData)
-            {
-                var temp = item.Value;
-                if (temp.ContainsKey(QuoteFields.high))
-                    high.Add(temp[QuoteFields.high].ValueAsDouble());
-                else
-                    high.Add(double.NaN);
-                if (temp.ContainsKey(QuoteFields.low))
-                    low.Add(temp[QuoteFields.low].ValueAsDouble());
-                else
-                    low.Add(double.NaN);
-                if (temp.ContainsKey(QuoteFields.close))
-                    close.Add(temp[QuoteFields.close].ValueAsDouble());
-                else
-                    close.Add(double.NaN);
-                if (temp.ContainsKey(QuoteFields.transaction_volume))
-                    volume.Add(temp[QuoteFields.transaction_volume].ValueAsDouble());
-            }
-            // Both outputs are sized by the count of high values. A row missing a price field
-            // holds NaN in that list; a row missing its volume shifts the later volumes out of
-            // step.
-            double[] long_line = new double[high.Count];
-            double[] ma_line = new double[high.Count];
-            CalcLine(close.ToArray(), high.ToArray(), low.ToArray(), volume.ToArray(), long_line, ma_line);
+            double[] high = ReadField(calData, QuoteFields.high);
+            double[] low = ReadField(calData, QuoteFields.low);
+            double[] close = ReadField(calData, QuoteFields.close);
+            double[] volume = ReadField(calData, QuoteFields.transaction_volume);
+
+            // Inputs and outputs all have one element per calculation row.
+            double[] long_line = new double[calData.Count];
+            double[] ma_line = new double[calData.Count];
+            CalcLine(close, high, low, volume, long_line, ma_line);
 
             // Sorted keys give each calculation row a position matching its index in long_line and
             // ma_line.
-            var orderKeys = calData.Keys.ToList();
-            int index1 = 0;
-            int index2 = 0;
+            var rowByDate = new Dictionary<DateTime, int>();
+            foreach (DateTime date in calData.Keys)
+            {
+                rowByDate.Add(date, rowByDate.Count);
+            }
+
+            // Rows that really get plotted; the Y range is taken from these.
+            var plottedRows = new List<int>();
             foreach (var kv in plotData)
             {
                 DateTime dt = kv.date_time;
-                // index1 stays 0 in this loop, so each point's date is located with IndexOf. For
-                // example, with keys d0..d9 and plot dates d6..d9, the indices are 6 to 9.
-                if (index1 == 0)
+                // Dates with no calculation row get no column, line point or header entry.
+                if (!rowByDate.TryGetValue(dt, out int row))
+                    continue;
+                plottedRows.Add(row);
+                // The row before is kept as well, so the header can tell rise from fall even for
+                // the first visible bar, whose predecessor is not plotted.
+                LineBar bar = new LineBar
                 {
-                    index2 = orderKeys.IndexOf(dt);
+                    Line = long_line[row],
+                    Ma = ma_line[row],
+                    PreviousLine = row > 0 ? long_line[row - 1] : double.NaN,
+                    PreviousMa = row > 0 ? ma_line[row - 1] : double.NaN,
+                };
+                DataDic[dt] = bar;
+                // A bar without a value has no column. Positive values draw with the rise pen, and
+                // zero or negative values with the fall pen. Each column spans from 0 to the value.
+                if (!double.IsNaN(bar.Line))
+                {
+                    var line = bar.Line > 0 ? ChartHelpers.RisePen : ChartHelpers.CandleFallPen;
+                    _longColumnSeriesData.points.Add(new ColumnPonit(dt, 0, bar.Line, line));
                 }
-                else
-                {
-                    index2 += 1;
-                }
-                // Dates with no calculation row (-1) or past the end of the computed arrays get no
-                // column, line point or header entry.
-                if (index2 >= long_line.Length || index2 == -1)
-                    continue;
-                index_item_data item = new index_item_data
-                {
-                    value1 = long_line[index2],
-                    value2 = ma_line[index2],
-                };
-                // The same values are kept by date so the header can show them for the hovered
-                // candle.
-                DataDic[dt] = item;
-                // Positive values draw with the rise pen, and zero or negative values with the
-                // fall pen. Each column spans from 0 to the value.
-                var line = item.value1 > 0 ? ChartHelpers.RisePen : ChartHelpers.CandleFallPen;
-                _longColumnSeriesData.points.Add(new ColumnPonit(dt, 0, item.value1, line));
-                _longSeriesData.Points.Add(new PolyLinePoint(item.value1, dt));
-                _maSeriesData.Points.Add(new PolyLinePoint(item.value2, dt));
-            }
-
-            double[] long_slice;
-            double[] ma_slice;
-            try
-            {
-                // Takes the visible window for scaling: with 10 keys, the first plot date at index
-                // 6 and 4 plot points, the slice holds elements 6 to 9. If IndexOf returns -1,
-                // Skip starts at 0.
-                long_slice = long_line.Skip(orderKeys.IndexOf(plotData[0].date_time)).Take(plotData.Count).ToArray();
-                ma_slice = ma_line.Skip(orderKeys.IndexOf(plotData[0].date_time)).Take(plotData.Count).ToArray(); ;
-            }
-            catch (Exception ex)
-            {
-                // An empty plotData makes plotData[0] throw, so the range falls back to the whole
-                // series and the exception goes to the APM statistics.
-                long_slice = long_line;
-                ma_slice = ma_line;
-                StatisticApmCenter.Instance.GenerateWidgetApmInfo(new WidgetStatisticInfo() { WidgetName = nameof(CandleLongLineHandler), Business = "CalcLongLineData" }, ex);
-            }
-
-            double lMin = GetMinValueFromIndicatorResult(long_slice, ma_slice);
-            double lMax = GetMaxValueFromIndicatorResult(long_slice, ma_slice);
+                // Line points are added even for NaN, so the cursor can still stop on such a bar.
+                _longSeriesData.Points.Add(new PolyLinePoint(bar.Line, dt));
+                _maSeriesData.Points.Add(new PolyLinePoint(bar.Ma, dt));
+            }
+
+            // The range covers the plotted bars only. With nothing plotted it falls back to the
+            // whole series.
+            double[] long_range = long_line;
+            double[] ma_range = ma_line;
+            if (plottedRows.Count > 0)
+            {
+                long_range = plottedRows.Select(r => long_line[r]).ToArray();
+                ma_range = plottedRows.Select(r => ma_line[r]).ToArray();
+            }
+
+            double lMin = GetMinValueFromIndicatorResult(long_range, ma_range);
+            double lMax = GetMaxValueFromIndicatorResult(long_range, ma_range);
 
             // Left and right axes get the same range, and labels use three decimals to match the
             // header values.
@@ -293,31 +294,31 @@
             visualParamList.Add(parameter);
         }
 
+        /// <summary>
+        /// Header text of a value, "--" when there is none.
+        /// </summary>
+        private static string FormatValue(double value) => double.IsNaN(value) ? "--" : value.ToString("F3");
+
+        /// <summary>
+        /// True for a rise, false for a fall, null when unchanged or when either value is missing.
+        /// </summary>
+        private static bool? GetTrend(double value, double previous)
+        {
+            if (double.IsNaN(value) || double.IsNaN(previous) || value == previous) return null;
+            return value > previous;
+        }
+
         public override List<MainTitleArgs> GetTitleInfoDataSet(DateTime dateTime)
         {
-            index_item_data item;
-            if (DataDic.ContainsKey(dateTime))
-            {
-                item = DataDic[dateTime];
-            }
-            else
+            if (!DataDic.TryGetValue(dateTime, out LineBar bar))
             {
                 // Dates not plotted in the last calculation get no header at all, not even the
                 // title.
                 return new List<MainTitleArgs>();
             }
 
-            // The previous bar's date comes from the X axis, so the comparison follows bar order,
-            // not calendar days.
-            DateTime beforeDate = this.BaseXAxisHandler.GetXAxis().GetPerNextDate(dateTime, -1);
-            DataDic.TryGetValue(beforeDate, out index_item_data itemB);
-            string value1 = "--";
-            string value2 = "--";
-            if (item != null)
-            {
-                value1 = item.value1.ToString("F3");
-                value2 = item.value2.ToString("F3");
-            }
+            string value1 = FormatValue(bar.Line);
+            string value2 = FormatValue(bar.Ma);
             // The same list instance is cleared and returned on each call, so a caller holding an
             // earlier result sees it change.
             titleArgsList.Clear();
@@ -325,19 +326,39 @@
             var list = Singleton<IndicatorParamterManager>.GetInstance().GetLineInfoList(PackKey, _candleDataHandler.KlinePeriod);
             if (list[0].IsShow)
             {
-                // rise is true when the value went up from the previous bar and false when it went
-                // down. It is null when the value is unchanged or there is no previous bar.
-                bool? rise = (item != null && itemB != null && item.value1 != itemB.value1) ? (item.value1 > itemB.value1) : (bool?)null;
+                // The comparison is with the calculation row before this bar, plotted or not.
+                bool? rise = GetTrend(bar.Line, bar.PreviousLine);
                 MainTitleArgs param = new MainTitleArgs(LineName + ":" + value1, list[0].ColorIndex, rise, ChartHelpers.DefaultParamThickness);
                 titleArgsList.Add(param);
             }
             if (list[1].IsShow)
             {
-                bool? rise = (item != null && itemB != null && item.value2 != itemB.value2) ? (item.value2 > itemB.value2) : (bool?)null;
+                bool? rise = GetTrend(bar.Ma, bar.PreviousMa);
                 MainTitleArgs param = new MainTitleArgs("MA1:" + value2, list[1].ColorIndex, rise, ChartHelpers.DefaultParamThickness);
                 titleArgsList.Add(param);
             }
             return titleArgsList;
+        }
+
+        /// <summary>
+        /// Finds where the cursor stops when offestDate has no plotted point: the next point
+        /// further along in the direction of the move, or the end of the series when there is none.
+        /// </summary>
+        private PolyLinePoint FindNearestPoint(int offest, DateTime date, DateTime offestDate)
+        {
+            var points = _longSeriesData.Points;
+            PolyLinePoint nearest = null;
+            // offestDate only helps when it lies on the side the cursor moves to; otherwise the
+            // move has left the axis and the end point is used.
+            if (offest > 0)
+            {
+                if (offestDate > date)
+                    nearest = points.FirstOrDefault(p => p.DateTime > offestDate);
+                return nearest ?? points.LastOrDefault();
+            }
+            if (offest < 0 && offestDate < date)
+                nearest = points.LastOrDefault(p => p.DateTime < offestDate);
+            return nearest ?? points.FirstOrDefault();
         }
 
         public override Tuple<Point, DateTime> GetMoveNextPoint(int offest, DateTime date)
@@ -356,9 +377,10 @@
 
             if (data == null)
             {
-                // Moving past either end clamps to the last point (forward) or the first point
-                // (backward or zero). An empty series returns the origin with the unchanged date.
-                data = offest > 0 ? _longSeriesData.Points.LastOrDefault() : _longSeriesData.Points.FirstOrDefault();
+                // A gap inside the series is stepped over to the nearest bar beyond it, and moving
+                // past either end clamps to the last point (forward) or the first point (backward
+                // or zero). An empty series returns the origin with the unchanged date.
+                data = FindNearestPoint(offest, date, offestDate);
                 if (data == null) return new Tuple<Point, DateTime>(new Point(0, 0), date);
             }
 
@@ -371,7 +393,9 @@
             double offestDate_X = index * (cData.stickWidth + cData.stickInterval) + p0.X + cData.leftDefaultMargin + (cData.stickWidth - 1) / 2;
             // A ratio of 0 maps to the bottom edge and 1 to the top: with height 100, ratio 0.25
             // and top 20, Y = 100*0.75 + 20 = 95.
-            double offestDate_Y = plotAreaData.PlotAreaHeight * (1 - BaseYAxisHandler.GetYAxis().ConvertValueToRatio(data.Value, double.NaN)) + p0.Y;
+            // A bar without a value puts the cursor at half height, so it stays inside the pane.
+            double ratio = double.IsNaN(data.Value) ? 0.5 : BaseYAxisHandler.GetYAxis().ConvertValueToRatio(data.Value, double.NaN);
+            double offestDate_Y = plotAreaData.PlotAreaHeight * (1 - ratio) + p0.Y;
 
             return new Tuple<Point, DateTime>(new Point(offestDate_X, offestDate_Y), data.DateTime);
         }
